The bind directions held after reading the server's vector cannot always be trusted. Reading a second vector with the same object adds to the tallies of the first, so binds from an earlier message can decide which way the next data moves. A flag byte that is non-zero but marks neither IN nor OUT slips through, and that bind is left without a direction. A read that fails halfway leaves a partly filled vector and tallies behind. Directions should describe the latest message only, every undirected bind should raise the existing error, and a failed read should leave an empty vector.

The job of this class is to turn one flag byte per bind into a direction vector, and then to let processRXD decide which way the bind data moves. That decision rests on inbinds and outbinds, so those two numbers have to be right for the message at hand. As the code stands there are three ways in which they, or the vector beside them, can be wrong after unmarshal has run.

The first is accumulation. The counts start at zero at construction and unmarshal only increments them, while iovector is replaced by a fresh array on every call. After a second unmarshal the vector describes the second message and the counts describe both. Take a first message with the single flag 0x20 and a second with the single flag 0x10. Today the second call ends with a vector of one entry, 0x10, but with inbinds at 1 and outbinds at 1. The comment in processRXD says that data comes back from the server when there are only OUT binds, and by these counts that is no longer the case. With the counts taken from the latest vector alone, the same sequence ends with inbinds at 0 and outbinds at 1, which matches the vector.

The caller I know of builds a new object, calls init and then unmarshal, and goes on to processRXD, so on that path the counts begin at zero and nothing goes wrong. The weakness is in the contract of the class: unmarshal is public and virtual, it visibly prepares a new vector each time, and nothing tells a caller that only the first call gives sound counts. I prefer to make the second call right rather than write down that it is forbidden.

The second weakness is the check on the flag byte. It compares the whole byte with zero, although its purpose is to catch a bind with no direction. Only the bits 0x20 and 0x10 carry a direction here. A flag of 0x01 is not zero, so it passes, then matches neither bit test, and the bind ends with an entry of 0 and no effect on either count. If it is the only bind, both counts stay at zero and processRXD skips the transfer without any complaint. Masking the byte with both direction bits before the comparison gives 0 for 0x01, and error 0x191 is reported just as it is for 0x00.

This is stricter towards the server, so I want to be sure it rejects nothing useful. A flag with a direction bit and some other bit set must still be accepted, because it is accepted today. For 0x31 the present code stores 0x30 and counts the bind both ways; masking gives the same 0x30 and the same counts. The only bytes whose treatment changes are the non-zero ones with neither direction bit, and for those there is no sensible entry to store. I reuse 0x191 since that is what the undirected case already reports.

The third weakness shows when the read stops partway. The vector is assigned to the field before the loop, and the counts grow inside it. With the flags 0x20 and then 0x00, the error comes at the second bind, and by then the field holds an array of two with 0x20 in the first place and inbinds is 1. I expect DBError.check_error to throw, so a caller that catches the error is probably left holding an object that looks half ready. Under the new lines the same input leaves an empty vector and both counts at zero, so processRXD has nothing to act on.

To get there, unmarshal forgets the previous message before it touches the header, fills a local array, and sets the fields only after the last flag byte has been read. Clearing before rxh.unmarshal matters, because a failure in the header would otherwise leave the previous message's directions in place. The cleared vector is an empty array and not null, so isIOVectorEmpty answers true after a failed read and does not stumble. I do not clear in the constructor, so getIOVector before any unmarshal gives what it gives today.

A smaller alternative would be to set the two counts to zero at the top of unmarshal and leave the rest. That cures the accumulation but neither the loose check nor the half-filled state. The empty-looking init method is another tempting home for the reset, as the known caller runs it first. I decide against it: a caller that omits init would still get stale counts, and one that runs it late would lose good ones. The reset belongs with the read that makes it necessary.

I also consider dropping the counts and letting processRXD look through the vector. That removes a second copy of the same fact, but getIOVector hands out the array itself, and the known caller passes it to the data set before calling processRXD. If anything there writes into the array, the transfer direction would change with it. Counts taken once, at the end of the read, are immune to that, so they stay, and processRXD keeps its condition as it is.

The counting then becomes a small pass over the finished array, once for each direction. The vectors are as long as the number of binds, so two short passes cost nothing that matters, and the loop that talks to the server is left with one duty. A bind marked 0x30 is still counted in both passes, as it is in both today. The number and order of bytes taken from the engine are the same as now for every vector that is accepted: the header, then one byte per bind.

Some comments have to move with the behaviour. The one saying that the counts only grow becomes false, and the one in isIOVectorEmpty should cover the failed read. The opening description should mention the undirected flag too. A caller that keeps the array from getIOVector is safe across messages, because each successful read brings a new array and the earlier one is not written to again; that deserves a line at the method.

Tests should drive unmarshal through an engine fed with known bytes. Flags 0x20, 0x10 and 0x30 should give exactly those entries, and 0x31 should give 0x30. Flags 0x00 and 0x01 should both report 0x191 and leave the vector empty. The most valuable case is the pair of messages on one object, IN only and then OUT only, where processRXD must read the returned data for the second one. A message with zero requests after a non-empty one should leave nothing to transfer.

@@ -1,7 +1,9 @@
 /*
  * Reads a per-bind direction vector from the server and then moves the bind data it calls for.
  * unmarshal must run first. It reads a header whose request count sizes the vector, then one flag
- * byte per bind, marking each entry IN (0x20), OUT (0x10) or both and counting each kind.
+ * byte per bind, marking each entry IN (0x20), OUT (0x10) or both and counting each kind. A flag
+ * byte with neither bit is reported as an error. The vector and the counts always describe the
+ * latest message alone, and they are left empty when that message could not be read to its end.
  * processRXD uses those counts to either send bind data or read returned data through the shared
  * TTIrxd.
  */
@@ -21,13 +23,15 @@
         private byte[] iovector;
         private int bindcnt;
         /// <summary>
-        /// These counts only grow, starting at zero at construction; processRXD reads them to pick
-        /// a direction.
+        /// These counts belong to the latest vector only: unmarshal clears them first and sets them
+        /// once every flag byte has been read. processRXD reads them to pick a direction.
         /// </summary>
         private int inbinds;
         private int outbinds;
         public const byte BV_IN_V = 0x20;
         public const byte BV_OUT_V = 0x10;
+        // The bits of a flag byte that give a bind its direction; all others are ignored.
+        private const byte BV_DIRECTION_MASK = BV_IN_V | BV_OUT_V;
         public TTIiov(MAREngine mare)
         {
             this.bindtype = 0x0;
@@ -38,6 +42,10 @@
             this.rxh = (TTIrxh)this.meg.types.newTTCMsgObject(0x3, this.meg);
             this.rxd = new TTIrxd(this.meg);
         }
+        /// <summary>
+        /// Each successful unmarshal creates a new array, so one obtained here earlier is not
+        /// written to again by a later message.
+        /// </summary>
         public virtual byte[] getIOVector()
         {
             return this.iovector;
@@ -47,13 +55,16 @@
         }
         public virtual bool isIOVectorEmpty()
         {
-            // Only meaningful after unmarshal has created the vector.
+            // Only meaningful once unmarshal has been called; a vector that could not be read to
+            // its end counts as empty.
             return ((this.iovector.Length == 0)
                         ? 1
                         : 0) != 0;
         }
         public virtual TTIrxd processRXD(PlsqlTTCDataSet pttcds)
         {
+            // Both counts are zero when the latest vector is empty or its reading failed, and then
+            // there is nothing to transfer.
             if ((this.inbinds > 0) || (this.outbinds > 0))
             {
                 this.rxd.init(pttcds, null);
@@ -81,32 +92,57 @@
         }
         public virtual void unmarshal()
         {
+            // Forget the previous message before reading, so that a failure in the header or in
+            // any flag byte cannot leave old or half-read directions behind.
+            this.clearDirections();
             this.rxh.unmarshal();
-            this.bindcnt = this.rxh.numRqsts;
-            this.iovector = new byte[this.bindcnt];
-            for (int bindIndex = 0; bindIndex < this.bindcnt; bindIndex++)
+            byte[] directions = new byte[this.rxh.numRqsts];
+            for (int bindIndex = 0; bindIndex < directions.Length; bindIndex++)
             {
-                int flags = (sbyte)this.meg.unmarshalSB1();
-                int direction = flags;
-                this.bindtype = (byte)flags;
-                // A flag byte of zero gives a bind no direction and is reported as an error.
-                if (direction == 0)
+                directions[bindIndex] = this.readDirection();
+            }
+            this.bindcnt = directions.Length;
+            this.iovector = directions;
+            // The two bits are counted separately, so an entry of 0x30 counts in both inbinds and
+            // outbinds.
+            this.inbinds = countBinds(directions, BV_IN_V);
+            this.outbinds = countBinds(directions, BV_OUT_V);
+        }
+        private void clearDirections()
+        {
+            this.bindtype = 0x0;
+            this.bindcnt = 0;
+            this.iovector = new byte[0];
+            this.inbinds = 0;
+            this.outbinds = 0;
+        }
+        /// <summary>
+        /// Reads the flag byte of one bind and returns its direction bits.
+        /// </summary>
+        private byte readDirection()
+        {
+            int flags = (sbyte)this.meg.unmarshalSB1();
+            int direction = flags & BV_DIRECTION_MASK;
+            this.bindtype = (byte)flags;
+            // A flag byte with neither bit gives a bind no direction and is reported as an error,
+            // whatever its other bits are.
+            if (direction == 0)
+            {
+                DBError.check_error(0x191);
+            }
+            return (byte)direction;
+        }
+        private static int countBinds(byte[] directions, byte wanted)
+        {
+            int count = 0;
+            for (int bindIndex = 0; bindIndex < directions.Length; bindIndex++)
+            {
+                if ((directions[bindIndex] & wanted) != 0)
                 {
-                    DBError.check_error(0x191);
-                }
-                // The two bits are tested separately, so 0x30 sets the entry to 0x30 and counts
-                // the bind in both inbinds and outbinds.
-                if ((this.bindtype & 0x20) > 0)
-                {
-                    this.iovector[bindIndex] = (byte)(this.iovector[bindIndex] | 0x20);
-                    this.inbinds++;
-                }
-                if ((this.bindtype & 0x10) > 0)
-                {
-                    this.iovector[bindIndex] = (byte)(this.iovector[bindIndex] | 0x10);
-                    this.outbinds++;
+                    count++;
                 }
             }
+            return count;
         }
     }
 }
